Tapping the leaderboard tab that is already open does nothing, so a player far down a long list has to drag all the way back up. Tapping the open tab again should return its loaded list to the top, without requesting the data again.

The tab click handler compares activeTab with tabIndex and calls SetActiveTab only when they differ. There is no branch for equal values, so a tap on the open tab is silently dropped. On a long leaderboard that tap is a natural way to ask for the top again, and today the only way back without leaving the tab is dragging.

The steps for putting a list at its top already exist where a tab's data is applied: MoveToCeil, then top_indent set to 88.4 plus 128, then MakeCombinedIndent. The indent matters as much as the move, because a scrolled list has probably had its indent reduced to make room. Moving alone could leave the first rows under the tab strip for a moment. I therefore put those three steps into one private method and call it from both places, in the same order and between the same neighbours, SwitchElementExpanded and OnResize. Calling SetActiveTab again for the same index would be shorter, but it would probably fetch the data again and show the process bar, which is wasteful for a scroll gesture. I also leave SwitchElementExpanded out of the new path, since a repeated tap should only scroll.

With activeTab 0 and tabIndex 0, the present condition is false and nothing happens; with the new branch the list moves to its ceiling and top_indent becomes 216.4. With activeTab 0 and tabIndex 2, SetActiveTab(2) runs before and after, so the existing test that taps OnTabClick with "2" keeps its path.

A repeated tap can also arrive too early. Before the tabs exist, indexing leaderboardTabs would fail, so the branch requires is_resouces_loaded. While the process bar is active a reply is probably still pending, and that reply scrolls to the top itself, so the tap stays ignored then. A test should scroll a loaded tab down, tap it again, and check the position and the 216.4 indent, and also that a tap during loading does nothing.

@@ -174,12 +174,7 @@
             {
                 leaderboardTabs[activeTab].SwitchElementExpanded();
 
-                leaderboardTabs[activeTab].scrollComponent.MoveToCeil();
-
-                // 88.4 plus 128 is the combined height of the tab strip and the header icon.
-                // LateUpdate uses the same value for the icon's offset.
-                leaderboardTabs[activeTab].scrollComponent.top_indent = 88.4f + 128.0f;
-                leaderboardTabs[activeTab].scrollComponent.MakeCombinedIndent();
+                ScrollActiveTabToTop();
 
                 OnResize();
 
@@ -194,6 +189,22 @@
         {
             SetActiveTab(tabIndex);
         }
+        // A tap on the open tab returns to the top, unless its data is still loading.
+        else if (is_resouces_loaded && !processBar.gameObject.activeSelf)
+        {
+            ScrollActiveTabToTop();
+        }
+    }
+
+    private void ScrollActiveTabToTop()
+    {
+        ScrollComponent tabScrollComponent = leaderboardTabs[activeTab].scrollComponent;
+        tabScrollComponent.MoveToCeil();
+
+        // 88.4 plus 128 is the combined height of the tab strip and the header icon.
+        // LateUpdate uses the same value for the icon's offset.
+        tabScrollComponent.top_indent = 88.4f + 128.0f;
+        tabScrollComponent.MakeCombinedIndent();
     }
 
     protected override void OnResize()
